The help output loses its layout when a command's text spans several lines. In the command list, the second and later lines of a description start at the left edge, where command names belong, so they read like extra commands. A usage text with several lines breaks the same way in the detailed view. Further lines should start directly under the first character of the text, with blank lines left empty. Trailing line breaks should be dropped so that nothing after the text is pushed onto a line of its own, and inner breaks should use the platform's newline. Single-line texts must print exactly as they do today.

The command list is a two-column layout: a name padded to a common width, then a colon and a space, then the text. The text is the short description when there is one and the full description otherwise. Either way it goes into the StringBuilder as it is, with a plain Append. That is fine for one line, but nothing in the layout accounts for a line break inside the text. After the first break, the cursor is back at the left edge and the column is gone.

The fallback makes this more likely than it looks. A short description is probably kept to one line by whoever writes it, but a full description is written for the detailed view, where several lines are natural. Any command that supplies only the full one gets that longer text pushed into the list. The usage text has the same flaw in the detailed view: it follows "Usage: ", the primary name and a space, and a second syntax form on its own line lands at the left edge instead of under the first.

Take a list where names are padded to 6 and a command "status" with the alias "st", no short description, and the description "Show the state." followed by a line break and "Add -v for more." Today the first output line is "status: Show the state." and the second is "Add -v for more. [aliases: st]", starting at column 0 just like a command name. With the new code the second line gets eight spaces in front, six for the name and two for the colon and space, so it sits under "Show". The alias suffix still closes the last line of the text.

For usage, take a command "set" whose usage is "name value", a line break, then "name". At present "name" stands alone at the left edge. The prefix "Usage: set " is 11 characters long, so the new code puts 11 spaces before the second form, and the two forms read as alternatives. I build that prefix as one string so that its own length gives the column, which avoids a separately maintained number that could drift from the wording.

I considered cutting the list text to its first line. That would keep every entry to a single line, but it would silently hide part of a description from the overview, and it would do nothing for usage. I could also leave it to each command to indent its own text, but a command cannot know the width of the longest name in the list. Only the printing code knows the column, so the alignment belongs there, in one small helper, AppendAligned, that both printers share.

The breaks need some care. Texts may carry "\r\n" or a bare "\n", depending on how they were written, so the helper splits on both and on a lone "\r", with the two-character form first so that it counts as one break. It writes the platform's newline between the pieces. Blank lines inside a text stay blank and get no padding, which avoids trailing spaces. Breaks at the end are trimmed, because otherwise the alias suffix would end up on a line of its own. A null or empty text appends nothing, as a plain Append does now.

A text with no line break comes back from the split as a single piece and is appended unchanged, so existing one-line output is the same character for character. The type's public surface does not move either, and both the debug form and the notifier tests keep constructing the command from a parser as before. One thing still has to be checked: a command that already indents its later lines by hand will now have those spaces added on top of the column. I keep them, since they may be deliberate nesting.

A test should pin down the exact list text for a two-line description with an alias, once with "\r\n" and once with "\n", and expect identical output from both. It should also cover a blank line in the middle, a trailing break followed by the alias suffix, and a two-line usage in the detailed view. A one-line description belongs there as well, to hold today's output in place. The opening comment promises one line per command, which was already untrue for such texts, so I reword it to speak of entries and describe the alignment.

@@ -1,8 +1,9 @@
 /*
  * Implements the help command. Given a command name, it looks that command up through the parser
  * and prints a framed block with its names, aliases, usage and description. Given no name, it
- * prints one line per command known to the parser, sorted by primary name and padded so the colons
- * line up. Both printers build the whole text in a StringBuilder and pass it as one format
+ * prints one entry per command known to the parser, sorted by primary name and padded so the colons
+ * line up. Further lines of a multi-line description or usage are indented to start under the
+ * first one. Both printers build the whole text in a StringBuilder and pass it as one format
  * argument to WriteLine.
  */
 using System;
@@ -110,13 +111,16 @@
             }
             b.Append(": ");
 
+            // The text starts after the padded name and ": ", so with maxLen 6 it is column 8.
+            int column = maxLen + 2;
+
             if (!string.IsNullOrEmpty(c.ShortDescription))
             {
-                b.Append(c.ShortDescription);
+                AppendAligned(b, c.ShortDescription, column);
             }
             else
             {
-                b.Append(c.Description);
+                AppendAligned(b, c.Description, column);
             }
 
             // For this command, the result is "help  : Get the list... [aliases: ?]".
@@ -128,6 +132,32 @@
             }
 
             output.WriteLine("{0}", b.ToString());
+        }
+
+        // The first line of the text continues the current output line. Every further line is
+        // padded to start at the given column, under the first one. Blank lines get no padding,
+        // and line breaks at the end of the text are dropped.
+        static void AppendAligned(StringBuilder b, string text, int column)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // "\r\n" comes first so that it counts as one break.
+            string[] lines = text.TrimEnd('\r', '\n').Split(
+                new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            b.Append(lines[0]);
+            for (int i = 1; i < lines.Length; ++i)
+            {
+                b.AppendLine();
+                if (lines[i].Length > 0)
+                {
+                    b.Append(' ', column);
+                    b.Append(lines[i]);
+                }
+            }
         }
 
         static void PrintDetails(IConsoleOutput output, ICommand<T> c)
@@ -150,10 +180,10 @@
             // name, for example "Usage: help [CommandName]".
             if (!string.IsNullOrEmpty(c.Usage))
             {
-                b.Append("Usage: ");
-                b.Append(c.Names[0]);
-                b.Append(" ");
-                b.AppendLine(c.Usage);
+                string prefix = "Usage: " + c.Names[0] + " ";
+                b.Append(prefix);
+                AppendAligned(b, c.Usage, prefix.Length);
+                b.AppendLine();
             }
 
             // This blank line comes before the description whether or not a usage line was
